Fill in the contacts tab control does two separate jobs inline: it recomputes and broadcasts the expanded-node state, and it decides whether the saved groups filter index can be restored. The restore decision is one long compound condition. It also re-tests `user != null` inside a block that already guarantees it, which makes the rule hard to read and easy to change wrongly. Fill should read as a short sequence of named steps. Behaviour must stay exactly the same: the same combo index, the same filter call, the same notification and the same order.

Once Fill has a non-null user, it stores the user and then does three things in order. It recomputes IsAnyNodeExpanded through CheckIsAnyNodeExpanded and raises DoOnChangeExpand with that value. It then picks the groups combo index, using either the saved GroupsFilter setting or 0, and calls SetDefaultGroupFilter only on the saved branch. Finally it refreshes the contact list and the group buttons. Every step is written inline. The middle step depends on a single line that chains four conditions. One of them is `user != null`, which can never be false there, because the whole body sits inside `if (user != null)`.

The redundant check is the clearest sign that the condition grew by accretion rather than by design. A reader has to work out which parts of that line matter and which are noise. The real rule is simple: the saved index must be below the combo's item count, and the user must have a non-null, non-empty Groups collection. I want that rule to have a name and to live in one small method. Fill then only asks whether the saved filter can be restored. I am also pulling the expand recompute and broadcast into its own method, so Fill's body reads as store user, refresh expand state, choose filter, refresh list.

I considered a fuller rewrite: turn the outer `if (user != null)` into an early return and fix the doubled indentation of the body. That would touch every line of Fill for a mostly cosmetic gain and bury the actual simplification in whitespace churn. So I keep the outer block and the branch structure as they are. The else branch, the SetDefaultGroupFilter placement and the final two refresh calls are not touched. The existing comments about ordering and about the fallback example stay, and they remain accurate.

Inside the new predicate I keep the original evaluation order. The setting comparison against PART_GroupsCombo.Items.Count comes first, then the user and Groups null checks, then Any(). Swapping them would look harmless, but Groups may not be a materialised list, and today Any() is only reached when the index bound holds. I also keep the user null test inside the predicate. At the Fill call site it is redundant, but the method stands on its own, and a predicate that throws on a null argument would be a trap for the next caller. The expand helper keeps the same null test on DoOnChangeExpand before invoking it, with the same sender and the same DataEventArgs<bool> payload.

Two examples. Take three combo items, a saved GroupsFilter of 2 and a user with at least one group. Today the condition is true, SelectedIndex becomes 2 and SetDefaultGroupFilter runs. With the predicate it returns true and the same two things happen. Take the same user with a saved value of 3. Today 3 < 3 is false, so SelectedIndex becomes 0 and no filter call is made. The predicate returns false at the first comparison, giving the same result. A user whose Groups is empty gets index 0 both before and after.

Edge cases. A null user still leaves everything untouched, because the outer guard is unchanged. A Groups collection that is null still short-circuits before Any(). The broadcast still happens before the combo index changes, so listeners see the expanded state for the new user first, as the existing comment promises.

Nothing outside the method needs to change. Fill keeps its signature, and it is part of the phone contacts interface. The constructor that takes a SpecialComboBox and the code that builds the control elsewhere do not interact with these internals. Both new methods are private. I still have to check that the other partial files of this class do not already declare members with the same names, since DoOnChangeExpand, IsAnyNodeExpanded and CheckIsAnyNodeExpanded probably live in the properties partial.

A test should pin the combo index and whether the filter is applied for saved values just below, at and above the item count. It should also cover a user with null Groups and a user with empty Groups, and check that DoOnChangeExpand fires once per Fill with the recomputed value, before SelectedIndex changes.

@@ -119,14 +119,12 @@
 
                     // The expanded state is recomputed and broadcast before the combo selection
                     // changes, so listeners see the state for the new user.
-                    IsAnyNodeExpanded = CheckIsAnyNodeExpanded();
-                    if (DoOnChangeExpand != null)
-                        DoOnChangeExpand(this, new DataEventArgs<bool>(IsAnyNodeExpanded));
+                    RefreshExpandState();
 
                     // The saved filter index is used only if it is below the item count and the
                     // user has at least one group. For example, with 3 combo items a saved value
                     // of 3 falls back to index 0.
-                    if (Properties.GalroliaSettings.Default.GroupsFilter < PART_GroupsCombo.Items.Count && user != null && user.Groups != null && user.Groups.Any())
+                    if (CanRestoreSavedGroupsFilter(user))
                     {
                         PART_GroupsCombo.SelectedIndex = Properties.GalroliaSettings.Default.GroupsFilter;
                         // SetDefaultGroupFilter runs only on this branch, after the saved index
@@ -145,6 +143,29 @@
         }
 
         /// <summary>
+        /// Recomputes whether any tree node is expanded and reports the new state through
+        /// DoOnChangeExpand.
+        /// </summary>
+        private void RefreshExpandState()
+        {
+            IsAnyNodeExpanded = CheckIsAnyNodeExpanded();
+            if (DoOnChangeExpand != null)
+                DoOnChangeExpand(this, new DataEventArgs<bool>(IsAnyNodeExpanded));
+        }
+
+        /// <summary>
+        /// Tells whether the saved groups filter index can be applied to the combo: it must be
+        /// below the item count and the user must have at least one group.
+        /// </summary>
+        private bool CanRestoreSavedGroupsFilter(AppUser user)
+        {
+            return Properties.GalroliaSettings.Default.GroupsFilter < PART_GroupsCombo.Items.Count
+                   && user != null
+                   && user.Groups != null
+                   && user.Groups.Any();
+        }
+
+        /// <summary>
         /// IsFreePos returns true for any group and position, without checking them.
         /// </summary>
         public bool IsFreePos(Group group, Position pos)
